When a script class drifts away from what the arena builder expects, for example a renamed or missing public field on an enemy, explosion or weapon-icon script, building the arena fails with a bare NullReferenceException or a generic reflection ArgumentException. Nothing in either says which template, which script or which field is at fault. Calling a template builder before the templates it needs have been built fails just as silently. Build failures should instead name the template, the script type and the field or missing template involved, so a broken arena can be fixed without stepping through the builder.

The builder sets many script fields by name through reflection rather than through typed assignments. Burst fills ring1, ring2, sphere1, sphere2, light_obj, piece, line_ef and distort on whatever explosion script it is given. Enemy fills mesh and anim_run, and fills anim_attack and anim_idle where they exist. Gauge fills scales, image_on_back, image_on_up and image_item on each icon script. Every one of these is written as t.GetField(name).SetValue(s, value), with ?. before SetValue for the optional clips. The comments already admit what happens when the name is wrong: GetField gives null and the call throws.

The weakness is the shape of that throw. A missing field gives a NullReferenceException with the standard "object reference not set" text. Its stack trace points into Burst, Enemy or Gauge, but nothing in it names the field, the script type or the template. Burst is called for both exp and spear_exp, and Enemy for five templates, so the trace alone does not say which call failed. A field that exists but has the wrong type gives an ArgumentException from FieldInfo.SetValue. Its message is about converting one runtime type to another and names neither the template nor the field. Both failures come from the one thing this builder does, which is wiring its own templates to the game's scripts by name. The messages should speak in those terms.

Take an example. Suppose enemy3_s loses its public anim_run field. Today t.GetField("anim_run") returns null and .SetValue throws a NullReferenceException from inside Enemy<enemy3_s>. With the change the same build throws a MissingFieldException that reads "Template 'enemy3': enemy3_s has no public field 'anim_run', which this class sets by name." Or suppose spear_exp_s declares light_obj as a Light instead of a GameObject. Today SetValue throws a generic ArgumentException. With the change the message is "Template 'spear_exp': spear_exp_s.light_obj is a Light and cannot hold the GameObject this class puts in it."

I will add one small static helper next to Tex and Clip. It takes the script, the template name, the field name, the value and a required flag that defaults to true. It looks the field up on the script's runtime type. If the field is missing and required, it throws MissingFieldException with the message above. If the field is missing and not required, it returns and does nothing. It then checks the value against FieldType with IsInstanceOfType. A null value skips that check, since SetValue accepts null for reference fields. A value of the wrong type gets an ArgumentException that names the template, the type and field, the field's type and the value's type. Otherwise it calls SetValue as before. I use the exception types reflection itself would suggest, MissingFieldException and ArgumentException, so a caller that catches by type sees a sensible kind.

The template name is passed in, not read from the script's game object, because each call site already has it to hand. Burst and Enemy have their name parameter. For Gauge all three icon scripts sit on one object created as "weapon_ico", so I pass that literal. The script type name in the message then tells machinegun_ico_s, acidgun_ico_s and bombgun_ico_s apart.

In Enemy the optional clips currently go through ?.SetValue. The required flag keeps that behaviour: a script without anim_attack or anim_idle is still left alone. The only difference is that a field that exists with the wrong type now gets the descriptive ArgumentException instead of the bare one. The default Animation clip is currently read back with (AnimationClip)t.GetField("anim_run").GetValue(s). That is a second unguarded lookup and an unchecked cast. Only the writes of the optional clips run between writing the field and reading it back, so I hold the run clip in a local and hand the same instance to both the field and the Animation. The object that ends up in Animation.clip is the same as today, and I update the comment that says it is read back from the field.

The wire lambda in Enemy is a second source of opaque failures. It assigns typed fields, so it cannot have a missing name. It does call Sound, Remains and Clip, and it reaches into s.gameObject for the boss, and any of those can throw. I wrap the call so that an exception escaping wire becomes an InvalidOperationException saying that wiring the named template failed. The original exception is kept as the inner exception and its message is appended. On success nothing changes: wire still runs after the common fields and before Engine.Prefab, so the comment about overwriting and registration stays true.

The other gap is ordering. The comment on Prefabs says each template must be built before the one that references it, and Build's comment says the same for Prefabs and Scene. Burst takes burned_piece, exp_line and exp_distort as arguments, and Shell takes the burst template. If someone moves the bombgun_bullet line above the exp line, Shell receives null and stores it in bombgun_bullet_s.exp without complaint. The failure only shows up much later, when a bomb bursts in play. I will check these arguments at the top of Burst and Shell and throw ArgumentNullException naming the parameter and the templates that have to come first. In Burst the check comes before Obj(name), so a failed call leaves no half-built root behind. I take the parameter name from nameof so it follows any rename.

Why not simply make every call use ?. as the optional clips do? That would turn a broken template into a silently half-wired one, which is worse than the current crash. Why not validate all scripts up front against a list of expected field names? That would duplicate the names in a second place that could drift from the call sites. Putting the check in the one helper every reflective write goes through keeps the field names where they are used now.

I also considered the grid loop that writes into gc.convert_array with fill_count++. Adding a bounds message there would depend on the type and size of a field defined in grid_creator_s, which I would need to check first. It is also not a wiring-by-name failure, so I leave it alone.

Callers are unaffected on the success path. Program and the tests call Arena.Build() and read public fields such as gg, acidgun_bullet and camera_obj_prefab. Every field that was set before is set to the same object in the same order. Burst still returns the template unregistered, so the later Engine.Prefab(exp) after the sound is added still works. The only visible difference is the type and text of the exceptions in cases that already failed. Wrapped wire failures become InvalidOperationException, missing fields become MissingFieldException, and null templates become ArgumentNullException.

The comments in Burst and Enemy currently describe GetField returning null and SetValue throwing. That becomes false, so I rewrite them to say a missing field throws an exception that names the template and the field. The local t = typeof(T) or ico.GetType() in those three methods is no longer used and goes.

A test should pin this down. It can call the helper's behaviour indirectly through a script type lacking a field, or exercise the helper on a small MonoBehaviour with one field. It should assert that a missing required field throws MissingFieldException whose message contains the template name, the type name and the field name. It should assert that a missing optional field is skipped and leaves no error, and that a wrongly typed field throws ArgumentException naming both types. Another case should check that Arena.Build() still succeeds and that enemy1's mesh Animation clip is the same object as its anim_run field.

@@ -76,6 +76,29 @@
 	/// </summary>
 	static Texture2D Tex(string name) => new Texture2D { name = name };
 	static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
+
+	/// <summary>
+	/// Sets a public field that a script is looked up by name to have, for the templates wired by
+	/// reflection. A missing field, or one whose type cannot hold the value, throws an exception
+	/// that names the template, the script type and the field, where reflection alone would give a
+	/// bare NullReferenceException or ArgumentException. With required false a missing field is
+	/// skipped, but a field of the wrong type still throws.
+	/// </summary>
+	static void Wire(MonoBehaviour script, string template, string field, object value, bool required = true)
+	{
+		var t = script.GetType();
+		var f = t.GetField(field);
+		if (f == null)
+		{
+			if (!required) return;
+			throw new System.MissingFieldException(
+				$"Template '{template}': {t.Name} has no public field '{field}', which this class sets by name.");
+		}
+		if (value != null && !f.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException(
+				$"Template '{template}': {t.Name}.{field} is a {f.FieldType.Name} and cannot hold the {value.GetType().Name} this class puts in it.");
+		f.SetValue(script, value);
+	}
 
 	// A sound: its source and a deleter that removes it once the clip is over.
 	static GameObject Sound(string name, float length)
@@ -377,19 +400,23 @@
 	// spawns.
 	static GameObject Burst<T>(string name, GameObject piece, GameObject line_ef, GameObject distort) where T : MonoBehaviour, new()
 	{
-		// Fields are set by reflection, so T must declare public ring1, ring2, sphere1, sphere2,
-		// light_obj, piece, line_ef and distort; GetField gives null for a missing name and
-		// SetValue then throws. The template is returned unregistered.
+		// The three templates come from Prefabs and must already be built; a null here means Burst
+		// was called too early, and it is reported before anything of the burst is created.
+		if (piece == null || line_ef == null || distort == null)
+			throw new System.ArgumentNullException(piece == null ? nameof(piece) : line_ef == null ? nameof(line_ef) : nameof(distort),
+				$"Burst '{name}' needs burned_piece, exp_line and exp_distort to be built first.");
+		// Fields are set by name through Wire, so T must declare public ring1, ring2, sphere1,
+		// sphere2, light_obj, piece, line_ef and distort; a missing or wrongly typed one throws an
+		// exception naming the template and the field. The template is returned unregistered.
 		var g = Obj(name);
 		var s = g.AddComponent<T>();
-		var t = typeof(T);
-		foreach (var part in new[] { "ring1", "ring2", "sphere1", "sphere2" }) t.GetField(part).SetValue(s, Mesh(part, g));
+		foreach (var part in new[] { "ring1", "ring2", "sphere1", "sphere2" }) Wire(s, name, part, Mesh(part, g));
 		var light = Obj("light", g);
 		light.AddComponent<Light>();
-		t.GetField("light_obj").SetValue(s, light);
-		t.GetField("piece").SetValue(s, piece);
-		t.GetField("line_ef").SetValue(s, line_ef);
-		t.GetField("distort").SetValue(s, distort);
+		Wire(s, name, "light_obj", light);
+		Wire(s, name, "piece", piece);
+		Wire(s, name, "line_ef", line_ef);
+		Wire(s, name, "distort", distort);
 		return g;
 	}
 
@@ -397,7 +424,11 @@
 	GameObject Shell(string name, GameObject burst)
 	{
 		// A 0.4 trigger cube on the Player layer with mass 10 and drag 0.5; the burst is whatever
-		// template the caller passes.
+		// template the caller passes, and it must already be built, or the shell would burst into
+		// nothing.
+		if (burst == null)
+			throw new System.ArgumentNullException(nameof(burst),
+				$"Shell '{name}' needs its burst template to be built first.");
 		var g = Obj(name);
 		var body = g.AddComponent<Rigidbody>();
 		body.mass = 10;
@@ -447,18 +478,27 @@
 		var mesh = Mesh("mesh", g);
 		mesh.AddComponent<Animation>();
 		var s = g.AddComponent<T>();
-		var t = typeof(T);
-		// mesh and anim_run are required: GetField gives null for a missing field and the call
-		// throws. attack and idle use ?., so a script without those fields is left alone.
-		t.GetField("mesh").SetValue(s, mesh);
-		t.GetField("anim_run").SetValue(s, Clip("run", 1));
-		t.GetField("anim_attack")?.SetValue(s, Clip("attack", 1.2f));
-		t.GetField("anim_idle")?.SetValue(s, Clip("idle", 2));
-		// The Animation's default clip is the same run clip, read back from the script's field.
-		mesh.GetComponent<Animation>().clip = (AnimationClip)t.GetField("anim_run").GetValue(s);
+		// mesh and anim_run are required: a script without them throws an exception naming the
+		// template and the field. attack and idle are optional, so a script without those fields is
+		// left alone, though a field of the wrong type still throws.
+		Wire(s, name, "mesh", mesh);
+		var run = Clip("run", 1);
+		Wire(s, name, "anim_run", run);
+		Wire(s, name, "anim_attack", Clip("attack", 1.2f), false);
+		Wire(s, name, "anim_idle", Clip("idle", 2), false);
+		// The Animation's default clip is the same run clip that went into the script's field.
+		mesh.GetComponent<Animation>().clip = run;
 		// wire runs after the common fields, so it can overwrite them, and before registration, so
-		// anything it adds goes into the template.
-		wire(s);
+		// anything it adds goes into the template. A failure inside it is reported with the
+		// template's name, keeping the original exception as the inner one.
+		try
+		{
+			wire(s);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException($"Wiring the '{name}' template failed: {e.Message}", e);
+		}
 		return Engine.Prefab(g);
 	}
 
@@ -592,18 +632,18 @@
 
 	/// <summary>
 	/// Reflection again: the icon script must have public scales, image_on_back, image_on_up and
-	/// image_item. The 17 scale textures are named item_scale0 to item_scale16, for example
-	/// machinegun_scale16, and new back and frame textures are made on each call.
+	/// image_item, and a missing or wrongly typed one throws an exception naming weapon_ico, the
+	/// icon script and the field. The 17 scale textures are named item_scale0 to item_scale16, for
+	/// example machinegun_scale16, and new back and frame textures are made on each call.
 	/// </summary>
 	static void Gauge(MonoBehaviour ico, string item)
 	{
-		var t = ico.GetType();
 		var scales = new Texture2D[17];
 		for (int i = 0; i < 17; i++) scales[i] = Tex(item + "_scale" + i);
-		t.GetField("scales").SetValue(ico, scales);
-		t.GetField("image_on_back").SetValue(ico, Tex("ico_back"));
-		t.GetField("image_on_up").SetValue(ico, Tex("ico_frame"));
-		t.GetField("image_item").SetValue(ico, Tex(item));
+		Wire(ico, "weapon_ico", "scales", scales);
+		Wire(ico, "weapon_ico", "image_on_back", Tex("ico_back"));
+		Wire(ico, "weapon_ico", "image_on_up", Tex("ico_frame"));
+		Wire(ico, "weapon_ico", "image_item", Tex(item));
 	}
 
 	// The hand with the seven weapons and every part weapon_anim_s looks up by name.
